When the quantity of a MathInputData is changed, OnQuantityChanged runs while Unit still holds the unit of the previous quantity. An override that reads both properties, or that recalculates a gain from them, works with a pair that does not belong together, and a unit it assigns is overwritten straight afterwards. OnQuantityChanged should only run once Unit has been reset to the default of the new quantity, so a unit assigned there is kept. The quantity notification must still come before UnitChanged, everything must stay in one undo step, and notifications for other changes should arrive as they do today.

The Quantity setter stores two values one after the other inside a single undo token: first the new quantity, then the default unit that the units database gives for it. Each property has a change callback, and the quantity callback calls OnQuantityChanged directly. SetValue probably invokes that callback synchronously, so the hook runs between the two assignments. At that moment Quantity is already new and Unit is still old.

That window matters because the pair is meant to be read together. ChannelMathInputData and VariableQuantityMathInputData both override OnQuantityChanged, and BaseMathChannel passes mathData.Quantity and mathData.Unit to the units database to get gains and offsets. Any code reached from the hook that asks for such a factor combines a quantity with a unit that does not measure it. UnitChanged does follow later, but by then the hook has already acted on the wrong pair.

Take an element that measures pressure in bar and is switched to temperature, assuming for illustration that the default there is °K. Under the present lines OnQuantityChanged sees temperature with bar, then the unit becomes °K and UnitChanged is raised. With the new behaviour the hook sees temperature with °K, and UnitChanged comes after it with the same pair. As a second case, suppose an override reacts by assigning another temperature unit, say °C. Today the setter's second assignment replaces that choice with °K. Afterwards the default is already in place when the override runs, so °C stays.

Swapping the two assignments looks like the shortest remedy, but it does not work. The unit is validated against the element's current quantity, so storing °K while the quantity is still pressure would probably be rejected. It would also only move the problem, since UnitChanged would then be raised with the new unit and the old quantity. The storage order has to stay, and what needs to move is the moment the notifications go out.

I therefore let both callbacks go through one small private method. Normally it invokes the notification at once. While the setter is replacing the pair, it collects the notification in a delegate instead, and the setter invokes that delegate when both values are stored. Collecting both notifications, rather than only the one for quantity, keeps their order: the quantity callback fires first, so OnQuantityChanged is first in the delegate and OnUnitChanged follows. If the new default happens to equal the old unit and no unit callback fires, only the quantity notification is collected, so I do not have to invent a UnitChanged.

The collected notifications run inside the undo token, because an override that changes something further does so within that token today and should still produce a single undo step. They run from a finally block, so if the unit lookup or the unit assignment fails after the quantity has been stored, the override still hears about the quantity as it does now. In that failure case the unit is still the old one, since there is no default to show. The flag is cleared there too, so a failure cannot leave the element silent for later changes.

Re-entrancy needs care, since an override may assign Quantity again. The setter clears the flag and moves the delegate into a local before invoking it, so a nested assignment starts clean and delivers its own notifications. The outer call then finishes with its remaining unit notification but no longer writes a unit, so the nested quantity keeps its own default. Assigning Unit directly, or an undo that restores values outside the setter, finds the flag unset and notifies immediately. Whether an undo restores both values before notifying is a matter for the undo code, and I leave it alone.

A test should use a small subclass that records Quantity and Unit inside OnQuantityChanged and in a UnitChanged handler. It should pin down that both see the new quantity with its default unit, that the hook comes first, and that a unit assigned in the hook survives. It should also check that one undo brings back the earlier quantity and unit, and that setting Unit alone still raises UnitChanged straight away.

@@ -23,10 +23,15 @@
     private static readonly UnitsDatabase s_unitsDatabase;
 
     private static Action<MathInputData, Quantity> QuantityOnChanged = 
-      (entry, quantity) => entry.OnQuantityChanged(EventArgs.Empty);
+      (entry, quantity) => entry.NotifyOrDefer (entry.OnQuantityChanged);
 
     private static Action<MathInputData, Unit> UnitOnChanged = 
-      (entry, unit) => entry.OnUnitChanged (EventArgs.Empty);
+      (entry, unit) => entry.NotifyOrDefer (entry.OnUnitChanged);
+
+    // Set while the Quantity setter replaces quantity and unit. Notifications that arrive in the
+    // meantime are collected in their original order.
+    private Boolean m_isChangingQuantity;
+    private Action<EventArgs> m_deferredNotifications;
 
     static MathInputData()
     {
@@ -128,14 +133,30 @@
         // old quantity never survives.
         using (GetUndoToken (ChannelResources.SetQuantityUndoToken))
         {
-          s_quantity.SetValue (this, value);
-          s_unit.SetValue (this, s_unitsDatabase.DefaultUnit (value));
-        }
-      }
-    }
-
-    /// <summary>
-    ///   Called when the <see cref="Quantity"/> of this <see cref="MathInputData"/> changed.
+          // The unit is validated against the quantity, so the quantity has to be stored first.
+          // Notifications wait until both are stored; otherwise OnQuantityChanged would see the
+          // new quantity together with the old unit.
+          m_isChangingQuantity = true;
+          try
+          {
+            s_quantity.SetValue (this, value);
+            s_unit.SetValue (this, s_unitsDatabase.DefaultUnit (value));
+          }
+          finally
+          {
+            // Reset the state before notifying, because an override may set Quantity again.
+            var notifications = m_deferredNotifications;
+            m_deferredNotifications = null;
+            m_isChangingQuantity = false;
+            notifications?.Invoke (EventArgs.Empty);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Called when the <see cref="Quantity"/> of this <see cref="MathInputData"/> changed. After
+    ///   a successful assignment, <see cref="Unit"/> already holds the new quantity's default.
     /// </summary>
     /// <param name="e">Information about the value of the property.</param>
     protected virtual void OnQuantityChanged(EventArgs e)
@@ -179,6 +200,22 @@
     {
       UnitChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    ///   Invokes the <paramref name="notification"/> at once, or keeps it until the
+    ///   <see cref="Quantity"/> setter has stored both quantity and unit.
+    /// </summary>
+    /// <param name="notification">The notification to invoke.</param>
+    private void NotifyOrDefer(Action<EventArgs> notification)
+    {
+      if (m_isChangingQuantity)
+      {
+        m_deferredNotifications += notification;
+        return;
+      }
+
+      notification (EventArgs.Empty);
+    }
     #endregion Properties
   }
 }
